Every command that needs a particular screen is spelled out twice in the input loop: once as a guarded case and again in the shared "not on screen" case near the end of the switch. The screen check for the game menu is also taken apart from the commands that use it. Adding or changing such a command means keeping these places in step by hand, which is easy to get wrong. Give each screen-dependent command one definition, with its screen check and its action together. The printed output must stay exactly the same.

Eight commands only work while a certain screen is shown: attack, eat, run, swim, fly, play, perk and buy. Each has a case with a `when` guard that runs the action, and all eight names are listed again in one case that prints "not on screen: " plus the trimmed line. That case only works because the guarded cases come first and fall through when their guard fails. The game-menu check is kept apart too, as the `bool game` local near the top of the loop. This split causes a real hazard. If a command gets a guard but is left out of the shared case, a hidden screen makes it print "unknown command" instead of "not on screen". The switch gives no warning about this.

I want one table, built before the loop, that maps each screen-dependent name to a pair: a check that takes the argument and an action that takes it too. The switch then needs a single section, `case string name when guarded.TryGetValue(name, out var cmd)`. It runs the action if the check passes and otherwise prints the same "not on screen" text. I could have kept the guarded cases and only merged the fallback list, but the names would still appear twice. Moving the whole switch into a table would also pull in stick, wait, pause, look and quit, which have their own parsing, no guard and, for quit, an early return. I keep those as they are.

The perk check needs care. Today it is `Shown(level.perkMenu) && int.TryParse(arg, out int card) && card is >= 1 and <= 3`, and the case body uses `card`. In the table the check and the action are separate lambdas. The action therefore parses again with `int.Parse`, which uses the same default style and culture as the `TryParse` that just succeeded, so it cannot fail and gives the same number. For play, the old guard read `game` before the command ran. Now `Shown(level.gameMenu)` is evaluated inside the check, which also runs before the action. So the old point still holds: a command that hides GameMenu affects only the lines after it. I move that remark into the new comments. `Shown` has no side effects, so dropping the per-line `game` evaluation for commands that never used it changes nothing. The new section sits where the guarded cases were, after stick and wait. None of the other case labels overlaps the table's keys, so the order does not matter.

Two examples. With the perk menu shown, "perk 2" today matches the perk guard and calls `level.cards[1].SelectPerk()`. Afterwards the table check passes and `int.Parse("2") - 1` selects the same card. With the perk menu shown, "perk 4" today fails the guard, falls to the shared case and prints "not on screen: perk 4". Afterwards the check fails on `card is >= 1 and <= 3` and prints the same line.

A test should feed a script that exercises each of the eight commands with its screen shown and hidden. It should also cover "perk" with no argument and with "0", "wait" with no count, and "play" while lose is shown. The test then checks that the output matches the old build line for line. The comments about dropping through to the shared case and about the read-before-run order need rewriting, and I do that as part of the change.

@@ -21,6 +21,24 @@
 // line comes before any command.
 Host.Frame(1 / 30f);
 Console.WriteLine(Status());
+// Commands that only work while their screen is shown. The check takes the argument and runs
+// before the action; card numbers 1 to 3 pick cards[0] to cards[2], and any other number, or none,
+// fails the perk check.
+var guarded = new Dictionary<string, (Func<string, bool> shown, Action<string> run)>
+{
+	["attack"] = (_ => Shown(level.gameMenu), _ => pc.PlayerAttack()),
+	["eat"] = (_ => Shown(level.gameMenu), _ => pc.PlayerFood()),
+	["run"] = (_ => Shown(level.gameMenu), a => pc.PlayerSetRun(a == "on")),
+	["swim"] = (_ => Shown(level.gameMenu), a => pc.PlayerSetSwim(a == "on")),
+	["fly"] = (_ => Shown(level.gameMenu), a => pc.PlayerSetFly(a == "on")),
+	["play"] = (_ => Shown(level.gameMenu) && !Shown(level.lose), _ =>
+	{
+		level.gm.ChangeState("Play");
+		level.tutor.SetActive(false);
+	}),
+	["perk"] = (a => Shown(level.perkMenu) && int.TryParse(a, out int card) && card is >= 1 and <= 3, a => level.cards[int.Parse(a) - 1].SelectPerk()),
+	["buy"] = (_ => Shown(level.win), a => pc.BuyXP(a)),
+};
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -29,9 +47,6 @@
 	if (w.Length == 0 || w[0].StartsWith("#"))
 		continue;
 	string arg = w.Length > 1 ? w[1] : "";
-	// This is read before the command runs, so a command that hides GameMenu affects only the
-	// lines after it.
-	bool game = Shown(level.gameMenu);
 	switch (w[0])
 	{
 		// This only sets the axes, which last until the next stick command; no frame runs here, so
@@ -47,22 +62,15 @@
 			for (int i = frames; i > 0; i--)
 				Host.Frame(1 / 30f);
 			break;
-		// When a guarded command's screen is hidden, it drops through to the shared case below and
-		// prints not on screen.
-		case "attack" when game: pc.PlayerAttack(); break;
-		case "eat" when game: pc.PlayerFood(); break;
-		case "run" when game: pc.PlayerSetRun(arg == "on"); break;
-		case "swim" when game: pc.PlayerSetSwim(arg == "on"); break;
-		case "fly" when game: pc.PlayerSetFly(arg == "on"); break;
-		case "play" when game && !Shown(level.lose):
-			level.gm.ChangeState("Play");
-			level.tutor.SetActive(false);
+		// A guarded command checks its screen before it runs, so a command that hides GameMenu
+		// affects only the lines after it; when the check fails it prints not on screen.
+		case string name when guarded.TryGetValue(name, out var cmd):
+			if (cmd.shown(arg))
+				cmd.run(arg);
+			else
+				Console.WriteLine("not on screen: " + line.Trim());
 			break;
 		case "pause": level.gm.ChangeState("Pause"); break;
-		// Card numbers 1 to 3 pick cards[0] to cards[2]; any other number, or none, also ends at
-		// not on screen.
-		case "perk" when Shown(level.perkMenu) && int.TryParse(arg, out int card) && card is >= 1 and <= 3: level.cards[card - 1].SelectPerk(); break;
-		case "buy" when Shown(level.win): pc.BuyXP(arg); break;
 		case "look":
 			// Destroyed bots compare equal to null and are skipped, and the distance is a straight
 			// line, height included.
@@ -73,9 +81,6 @@
 		// This returns without a status line, and Host.Quit sends OnApplicationQuit, where
 		// GameManager saves; end of input below quits the same way.
 		case "quit": Host.Quit(); return;
-		case "attack": case "eat": case "run": case "swim": case "fly": case "perk": case "buy": case "play":
-			Console.WriteLine("not on screen: " + line.Trim());
-			break;
 		default:
 			Console.WriteLine("unknown command: " + line.Trim());
 			break;
